The numeric handler cannot tell a real zero from text it could not read. When an element holds something like "12a" for an int, or "300" for a byte, deserialization quietly yields 0 because the parse result is thrown away. Callers who turn on ThrowIncompatibleTypeExceptions expect strict behaviour, yet corrupt numeric content still slips through as a plausible value. In that mode, unreadable non-blank text should raise an AutoSerializerException that names the text and the target type. Empty or whitespace-only text, and the default lenient mode, should behave exactly as they do now.

Today the string overload of Deserialize dispatches on exact type equality across eleven branches. Each branch declares a local of the target type, calls the matching MyExtensions helper, such as Int_TryParse or Byte_TryParse, with an out argument, and returns that local boxed. The comment inside the first branch says it plainly: every branch ignores the success flag and returns whatever the helper left in the out value, even for empty or malformed text. Given the TryParse naming, the helpers probably return a bool and leave the out value at the type's default on failure, as the framework's own TryParse methods do. That still has to be checked against MyExtensions, but the existing comment already assumes a success flag exists.

Concretely, an Int32 element with text "12a" deserializes to a boxed 0. A byte element with text "300", which overflows, also comes back as 0. A double element whose text was mangled in transit comes back as 0.0. None of these can be told apart from a real stored zero, so corrupt data turns into valid-looking values with no signal at all.

The handler already has a strict mode. When CanHandle rejects the type, it throws an AutoSerializerException only if options.ThrowIncompatibleTypeExceptions is set, and otherwise returns null. Text that cannot be read as the requested type is the same kind of mismatch between content and expected type. A caller who asked for exceptions on incompatibility would reasonably expect one here too. So I am tying the new failure reporting to that existing option rather than inventing a new setting, which would mean touching DeserializationOptions in another file.

I am deliberately not making failures throw unconditionally. Callers running in the default lenient mode rely on today's behaviour, however questionable it is. Breaking every consumer that has slightly dirty data would be a larger change than the gap calls for. With the flag off, the result stays exactly what the helper leaves in the out value.

Blank text needs care. Serialize returns early for a null value and leaves the element empty. Pretty-printed documents can also carry whitespace-only text, and a parse helper will almost certainly reject both. Treating those as errors in strict mode would make ordinary documents fail. So a failed parse of null, empty or whitespace-only text keeps its current result, the default value, even with the flag set. I check this with a small private helper, IsBlank, built on Trim rather than String.IsNullOrWhiteSpace, so it makes no assumption about which framework version the project targets. One wrinkle is that a single space is a valid char. Char_TryParse probably accepts " " and reports success, so the blank rule never overrides a successful parse. It only decides what happens after a failure.

Structurally, I could keep eleven early returns and call a checking helper in each one. Instead I am rewriting the dispatch so that every branch only assigns two locals, an object result and a bool parsed, and the success check happens once after the chain. That keeps the policy in one place and makes each branch a uniform three lines. It also turns the trailing "return null" for a type that passed CanHandle but matched no branch into an explicit else block. That block keeps its comment and still returns null without touching the parse check.

Boxing behaviour does not change. Each branch declares a local of the exact type, for example short for the Int16 branch, and assigns it to the object result. A typeof(short) request still yields a boxed Int16, and the dispatch comment stays true with only its wording adjusted from "returns" to "yields". C# definite assignment also works out: every branch that falls through assigns both parsed and result, and the else branch returns.

There is one subtle hazard around options. The existing code dereferences options only inside the CanHandle failure branch. Someone calling the string overload directly with null options and a valid numeric type works today. If I read options.ThrowIncompatibleTypeExceptions on every failed parse, that call would throw a NullReferenceException on bad text where it used to return 0. So the condition checks options != null first, and a null options object behaves like lenient mode.

The exception message follows the existing convention. It uses String.Format and puts the type's AssemblyQualifiedName in quotes, just as the "This handler cannot deserialize type" message does, and it adds the offending text in quotes in front. With "12a" and Int32, the message reads: Cannot parse "12a" as type "System.Int32, ...", with the rest of the assembly-qualified name following. Including the raw text helps someone find the bad element in a large document.

The element path inherits this automatically. The XML overload calls DeserializeCheck and then passes xmlSource.TextContent and the same options into the string overload, so element content and plain strings get identical treatment. That matches the file header's statement that both paths go through the same overloads. I am extending that header comment to describe the new failure rule, and I am replacing the old comment about ignoring the success flag, since it would become false.

Serialize does not change, and there is nothing else in the file that needs adjusting. The output format stays the same, so previously saved documents read back exactly as before whenever they contain valid numbers.

Walking two examples through the new lines makes the behaviour concrete. Type Int32, text "12a", strict options: Int_TryParse probably returns false with the out value at 0, the text is not blank and the flag is set, so an AutoSerializerException is thrown, where today it returns a boxed 0. The same input with lenient options still returns a boxed 0. Type Byte, text "  " with strict options: the parse fails, IsBlank is true, and a boxed 0 comes back as it does today. Type Double, text "1.5" written by Serialize with the R format: the parse succeeds and the boxed double comes back unchanged.

Tests should pin down four things. Malformed non-blank text throws under ThrowIncompatibleTypeExceptions for at least an integral type, an overflowing value such as "300" for byte, and a floating type. The same inputs return the type's default value when the flag is off. Empty and whitespace-only text return the default even when the flag is on. Valid text still returns a value boxed as the exact requested type, for example a short request yielding an Int16. The existing registry lookup, where "System.Int32" resolves to this handler, is unaffected because HandledClasses does not change.

A test for null options with bad text is worth adding too. It guards the null check so that direct callers of the string overload keep getting a default value rather than a crash.

@@ -2,7 +2,9 @@
  * Handles the eleven integral, character and floating-point types listed in HandledClasses. It
  * writes each value's string form as element text and parses it back with the MyExtensions
  * TryParse helper for the exact target type. The element path and the plain-string path go through
- * the same Serialize and Deserialize(Type, string) overloads.
+ * the same Serialize and Deserialize(Type, string) overloads. Text the helper rejects raises an
+ * AutoSerializerException when ThrowIncompatibleTypeExceptions is set, unless the text is null or
+ * blank; in every other case the helper's out value is returned, as in lenient mode.
  */
 using System;
 using System.Xml;
@@ -76,79 +78,95 @@
         return null;
       }
 
-      // Dispatch uses exact type equality, so each branch returns its own boxed type. For example,
-      // typeof(short) reaches Short_TryParse and returns a boxed Int16.
+      // Dispatch uses exact type equality, so each branch boxes its own type. For example,
+      // typeof(short) reaches Short_TryParse and yields a boxed Int16.
+      object result;
+      bool parsed;
       if (type == typeof(byte))
       {
-        byte result;
-        // Every branch ignores the parse's success flag and returns whatever the helper leaves in
-        // the out value, even for empty or malformed text.
-        MyExtensions.Byte_TryParse(s, out result);
-        return result;
+        byte value;
+        parsed = MyExtensions.Byte_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(sbyte))
       {
-        sbyte result;
-        MyExtensions.Sbyte_TryParse(s, out result);
-        return result;
+        sbyte value;
+        parsed = MyExtensions.Sbyte_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(Int32))
       {
-        Int32 result;
-        MyExtensions.Int_TryParse(s, out result);
-        return result;
+        Int32 value;
+        parsed = MyExtensions.Int_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(UInt32))
       {
-        UInt32 result;
-        MyExtensions.Uint_TryParse(s, out result);
-        return result;
+        UInt32 value;
+        parsed = MyExtensions.Uint_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(Int16))
       {
-        Int16 result;
-        MyExtensions.Short_TryParse(s, out result);
-        return result;
+        Int16 value;
+        parsed = MyExtensions.Short_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(UInt16))
       {
-        UInt16 result;
-        MyExtensions.Ushort_TryParse(s, out result);
-        return result;
+        UInt16 value;
+        parsed = MyExtensions.Ushort_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(Int64))
       {
-        Int64 result;
-        MyExtensions.Long_TryParse(s, out result);
-        return result;
+        Int64 value;
+        parsed = MyExtensions.Long_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(UInt64))
       {
-        UInt64 result;
-        MyExtensions.Ulong_TryParse(s, out result);
-        return result;
+        UInt64 value;
+        parsed = MyExtensions.Ulong_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(Char))
       {
-        char result;
-        MyExtensions.Char_TryParse(s, out result);
-        return result;
+        char value;
+        parsed = MyExtensions.Char_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(Single))
       {
-        float result;
-        MyExtensions.Float_TryParse(s, out result);
-        return result;
+        float value;
+        parsed = MyExtensions.Float_TryParse(s, out value);
+        result = value;
       }
       else if (type == typeof(Double))
       {
-        double result;
-        MyExtensions.Double_TryParse(s, out result);
-        return result;
+        double value;
+        parsed = MyExtensions.Double_TryParse(s, out value);
+        result = value;
+      }
+      else
+      {
+        // Reached only for a type that CanHandle accepted but that matches no branch above.
+        return null;
       }
 
-      // Reached only for a type that CanHandle accepted but that matches no branch above.
-      return null;
+      // Malformed text throws only when ThrowIncompatibleTypeExceptions is set. Blank text, null
+      // options and lenient mode keep whatever the helper left in the out value.
+      if (!parsed && !IsBlank(s) && options != null && options.ThrowIncompatibleTypeExceptions)
+      {
+        throw new AutoSerializerException(String.Format("Cannot parse \"{0}\" as type \"{1}\"", s, type.AssemblyQualifiedName));
+      }
+
+      return result;
+    }
+
+    private static bool IsBlank(string s)
+    {
+      return s == null || s.Trim().Length == 0;
     }
   }
 }
